The approval request tests treat a refused call as harmless without really checking it. The over-long comment test says that no stage decision is recorded, yet it only looks for the Processing status, which the request also keeps after stage 1 is properly approved. A refusal that wrongly decided the stage would pass. The other refusals check only the exception. Wherever these tests expect a refusal, they should also prove that the request is left as it was, and that approving the first stage does not already resolve the request. All existing checks stay.

The weak spot is easiest to see in ACommentOverTheLimitIsRefused. The test sends a comment of 2049 characters for stage 1, expects the rule ResolveCommentTooLong, and then asserts that request.Status is Processing. Its comment claims that this means no stage decision is recorded. The assertion does not support that claim.

The reason stands in the two-stage test. There, approver 10 approves stage 1 with "ok", and the very next check is that the status is still Processing while the active stage has moved to 2. So Processing is the status both before and after a valid first approval. It cannot tell a refused decision from one that was accepted.

Take a concrete fault: Approve marks stage 1 as decided, moves on to stage 2, and only then throws because of the 2049 characters. Under the present lines the exception type matches, the rule name matches, and Processing equals Processing, so the test passes. With the active stage checked as well, the expected id is 1 and the actual id is 2, and the test fails where it should. Comparing the status of stage 1 before and after the call catches it even earlier.

The other refusals have a related gap. In the two-stage test, approver 20 tries stage 2 too early and then tries stage 1, and both calls are only expected to throw ApprovalDomainException. Nothing directly after them looks at the request. The cancel attempt by requester 8 and the calls made on a request that is already rejected or canceled are checked the same way, by exception and in some cases by rule name.

I could add a few asserts after each refused call, but that repeats the same block many times and invites the next test to forget part of it. One private helper that takes the request and the call is better. It notes the state, runs the call through Assert.Throws, compares the state and hands back the exception, so the tests that read BrokenRule keep doing so. Assert.Throws still demands the exact exception type, so no existing check gets looser.

What the helper compares matters. It takes the request status, ResolvedOn, the status of both stages and the number of completion events. The stage statuses are the important part, since they are where a stage decision should show. I compare values from before and after instead of naming an expected stage status, because the only member of ApprovalProcessStageStatusEnum that I can rely on from these tests is Canceled, and a comparison also works whatever state the request is in when the call is made.

I keep ActiveStage out of the helper on purpose. The helper also runs on a rejected and on a canceled request, and what ActiveStage answers there is not something these tests settle; it may well be null. So the active stage is asserted in the tests themselves, and only while the request is open, where its id is known to be 1 or 2.

Reading both stages assumes that GetStage finds stage 2 before it becomes active. That is probably so, since starting the process is described as giving approvers to stage 1 and to stage 2 alike. The cancel test already uses GetStage for stage 1, so the call itself is not new here.

Counting completion events needs a little care. A request that has raised nothing yet might expose no event collection at all, depending on the base class, and that would have to be checked there. I make the count treat a missing collection as zero. This costs two operators and keeps a missing collection from turning into a confusing failure in the helper.

The two-stage test has one more place where the claim is stronger than the check. A comment there says that only approving the last stage sets Approved and ResolvedOn and raises the completion event, but right after stage 1 the test looks only at the status and the active stage. I want it to state at that point that ResolvedOn is null and that no completion event exists. If stage 1 set ResolvedOn too early, the present checks at that point would see Processing and stage 2 and be satisfied, while the new one would find a date where null is expected.

The same point is a good place for a refusal at the last stage. Approver 10 belongs to stage 1, so an attempt on stage 2 should be refused just as approver 20 is refused on stage 1, most likely with the same ApprovalDomainException. It is worth having because a wrongly recorded decision there would complete the whole request, which is the worst outcome of a refusal that leaves traces. Stage 2 must still be active afterwards, so that approver 20 can decide it.

For the closed requests, the helper guards the outcome that is already there. After a rejection, the refused approval of stage 2 and the refused cancel must leave the status, the resolution time and the event count alone. In the cancel test, the refused attempt by requester 8 must leave stage 1 active, and the late reject must leave the canceled stage as it is. I do not decide here whether canceling raises a completion event; the count is only compared around the refused call, so the test holds either way.

The comment test should end with the practical consequence. After the refusal, approver 10 approves stage 1 again with "ok", and the active stage becomes 2. With the fault described above, that second call would be aimed at a stage already decided. I leave out the exact upper bound of the comment: 2049 is known to be too long, but whether 2048 is accepted should first be confirmed against the rule itself.

Around this, little has to move. The helper takes an Action, so the file needs the System namespace. The opening comment describes what the tests check, so it should mention that refused calls leave the request unchanged, and the comment in the long-comment test has to explain why Processing alone is not enough. The arrangement of policy, stages and approvers stays as it is, and only test code is touched.

@@ -5,8 +5,10 @@
  * stage 1 active. The tests drive Approve, Reject and CancelApprovalRequest and check the status
  * and active stage. They also check the completion event in DomainEvents and which calls are
  * refused with ApprovalDomainException or with a BrokenBusinessRuleException naming the broken
- * rule.
+ * rule. Every refused call must also leave the request as it stood, which assertRefusedUnchanged
+ * checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,6 +72,37 @@
             return request;
         }
 
+        /// <summary>
+        /// Counts the completion events raised so far. A missing event collection counts as none.
+        /// </summary>
+        private static int completedEventCount(ApprovalRequest request) =>
+            request.DomainEvents?.OfType<ApprovalRequestCompletedEvent>().Count() ?? 0;
+
+        /// <summary>
+        /// Runs a call that must be refused with exactly TException and checks that the refusal left
+        /// no trace: same request status, same ResolvedOn, same status of both stages and no further
+        /// completion event. The exception is returned so that a test can check the broken rule.
+        /// ActiveStage is left to the tests, because this also runs on requests that are closed.
+        /// </summary>
+        private static TException assertRefusedUnchanged<TException>(ApprovalRequest request, Action call)
+            where TException : Exception
+        {
+            var status = request.Status;
+            var resolvedOn = request.ResolvedOn;
+            var firstStageStatus = request.GetStage(ApprovalProcessStageId.Of(1)).Status;
+            var secondStageStatus = request.GetStage(ApprovalProcessStageId.Of(2)).Status;
+            var completedEvents = completedEventCount(request);
+
+            var ex = Assert.Throws<TException>(call);
+
+            Assert.Equal(status, request.Status);
+            Assert.Equal(resolvedOn, request.ResolvedOn);
+            Assert.Equal(firstStageStatus, request.GetStage(ApprovalProcessStageId.Of(1)).Status);
+            Assert.Equal(secondStageStatus, request.GetStage(ApprovalProcessStageId.Of(2)).Status);
+            Assert.Equal(completedEvents, completedEventCount(request));
+            return ex;
+        }
+
         [Fact]
         public void StagesAreApprovedInOrderAndTheLastCompletesTheRequest()
         {
@@ -78,13 +111,25 @@
             Assert.Equal(ApprovalProcessStageId.Of(1), request.ActiveStage.Id);
 
             // Stage 2 cannot be decided while stage 1 is still open, and only its own approvers may act.
-            Assert.Throws<ApprovalDomainException>(() => request.Approve(ApprovalProcessStageId.Of(2), ApproverId.Of(20), ""));
-            Assert.Throws<ApprovalDomainException>(() => request.Approve(ApprovalProcessStageId.Of(1), ApproverId.Of(20), ""));
+            // Neither refusal may count as a decision, so stage 1 is still the active one afterwards.
+            assertRefusedUnchanged<ApprovalDomainException>(request,
+                () => request.Approve(ApprovalProcessStageId.Of(2), ApproverId.Of(20), ""));
+            assertRefusedUnchanged<ApprovalDomainException>(request,
+                () => request.Approve(ApprovalProcessStageId.Of(1), ApproverId.Of(20), ""));
+            Assert.Equal(ApprovalProcessStageId.Of(1), request.ActiveStage.Id);
 
             // Approving the first of two stages does not finish the request. It stays Processing
             // while the active stage moves on to 2.
             request.Approve(ApprovalProcessStageId.Of(1), ApproverId.Of(10), "ok");
             Assert.Equal(ApprovalRequestStatusEnum.Processing, request.Status);
+            Assert.Equal(ApprovalProcessStageId.Of(2), request.ActiveStage.Id);
+            Assert.Null(request.ResolvedOn);
+            Assert.Equal(0, completedEventCount(request));
+
+            // Approver 10 belongs to stage 1 only. A refused decision on the last stage must not
+            // complete the request.
+            assertRefusedUnchanged<ApprovalDomainException>(request,
+                () => request.Approve(ApprovalProcessStageId.Of(2), ApproverId.Of(10), ""));
             Assert.Equal(ApprovalProcessStageId.Of(2), request.ActiveStage.Id);
 
             // Only approving the last stage sets Approved and ResolvedOn and raises the completion
@@ -112,10 +157,12 @@
                 Assert.Single(request.DomainEvents.OfType<ApprovalRequestCompletedEvent>()).Status);
             // A rejected request refuses approval through the rule CannotApproveNonActiveRequest.
             // The requester can no longer cancel it either.
-            var ex = Assert.Throws<BrokenBusinessRuleException>(
+            // Both refusals leave the rejection, its time and its single completion event alone.
+            var ex = assertRefusedUnchanged<BrokenBusinessRuleException>(request,
                 () => request.Approve(ApprovalProcessStageId.Of(2), ApproverId.Of(20), ""));
             Assert.Equal("CannotApproveNonActiveRequest", ex.BrokenRule.BusinessRule.Type);
-            Assert.Throws<ApprovalDomainException>(() => request.CancelApprovalRequest(Requester));
+            assertRefusedUnchanged<ApprovalDomainException>(request,
+                () => request.CancelApprovalRequest(Requester));
         }
 
         [Fact]
@@ -123,16 +170,18 @@
         {
             var request = startTwoStageRequest();
 
-            // Requester 8 did not submit the request, so canceling throws. The real requester 7
-            // then succeeds.
-            Assert.Throws<ApprovalDomainException>(() => request.CancelApprovalRequest(RequesterId.Of(8)));
+            // Requester 8 did not submit the request, so canceling throws and stage 1 stays active.
+            // The real requester 7 then succeeds.
+            assertRefusedUnchanged<ApprovalDomainException>(request,
+                () => request.CancelApprovalRequest(RequesterId.Of(8)));
+            Assert.Equal(ApprovalProcessStageId.Of(1), request.ActiveStage.Id);
             request.CancelApprovalRequest(Requester);
 
             Assert.Equal(ApprovalRequestStatusEnum.Canceled, request.Status);
             // Canceling also marks the open stage 1 as Canceled. A later reject is refused through
-            // CannotRejectNonActiveRequest.
+            // CannotRejectNonActiveRequest and does not turn the canceled stage into a rejected one.
             Assert.Equal(ApprovalProcessStageStatusEnum.Canceled, request.GetStage(ApprovalProcessStageId.Of(1)).Status);
-            var ex = Assert.Throws<BrokenBusinessRuleException>(
+            var ex = assertRefusedUnchanged<BrokenBusinessRuleException>(request,
                 () => request.Reject(ApprovalProcessStageId.Of(1), ApproverId.Of(10), ""));
             Assert.Equal("CannotRejectNonActiveRequest", ex.BrokenRule.BusinessRule.Type);
         }
@@ -142,13 +191,19 @@
         {
             var request = startTwoStageRequest();
 
-            // A comment of 2049 characters is over the limit. The refusal must leave the request
-            // Processing, so no stage decision is recorded.
-            var ex = Assert.Throws<BrokenBusinessRuleException>(
+            // A comment of 2049 characters is over the limit, and the refusal must record no stage
+            // decision. Processing alone does not show that, because a valid approval of stage 1
+            // keeps the same status. Stage 1 must therefore still be the active stage as well.
+            var ex = assertRefusedUnchanged<BrokenBusinessRuleException>(request,
                 () => request.Approve(ApprovalProcessStageId.Of(1), ApproverId.Of(10), new string('x', 2049)));
 
             Assert.Equal("ResolveCommentTooLong", ex.BrokenRule.BusinessRule.Type);
             Assert.Equal(ApprovalRequestStatusEnum.Processing, request.Status);
+            Assert.Equal(ApprovalProcessStageId.Of(1), request.ActiveStage.Id);
+
+            // The same approver can still decide the stage with a shorter comment.
+            request.Approve(ApprovalProcessStageId.Of(1), ApproverId.Of(10), "ok");
+            Assert.Equal(ApprovalProcessStageId.Of(2), request.ActiveStage.Id);
         }
     }
 }
